Looking up the i500 device type text, and reading the table of those texts, creates more temporary strings and storage than the answer needs. Help hints probably ask for these often, so make both cheaper while every returned text and table entry stays the same.

The lookup evaluates encodedType.ToUpperInvariant().Substring(4, 5). The whole encoded type is upper-cased, although only the characters at indices 4 to 8 decide the result, and the rest of that converted copy is thrown away. The same happens for a type that can never match. The table getter has a related cost: it creates a Dictionary with no capacity and fills it on each read, so the storage has to grow several times along the way.

Cutting the five characters out first and then upper-casing them gives the same key, because ToUpperInvariant works character by character and does not shift positions. Every code in the switch also starts with '5', which has no case variants, so one character comparison can settle all other types before any string is made. I prefer this to a chain of case-insensitive comparisons, which would save the last small strings but turn a readable switch into a long series of tests.

Take "IOFW50AC100". Today all 11 characters are upper-cased, then "50AC1" is cut out and the answer is "i500 compact Can". With the new order only "50AC1" is converted, and the answer is the same. For "i500_compact_Can", today's code converts 16 characters to arrive at "_COMP", which is not listed and gives "unknown i500". Now the character at index 4 is '_', so that same text comes back at once. Reading index 4 is safe, since the method only gets this far with at least 9 characters.

For the table I keep a new Dictionary per read and only give it room for its 12 entries up front. One shared instance would be cheaper still, but the property hands out a mutable type, and a caller that changes its copy would then affect everyone else. Tests should pin a lower-case type such as "iofw50ac100", a type with another character at index 4, an unlisted code that does start with '5', and the number of table entries. If a code with a different first character is ever listed, the early check has to change with it, so the comment there states the assumption.

@@ -44,9 +44,18 @@
                 return string.Empty;
             }
 
+            // Every code listed below starts with '5', so any other type is unknown without building a string.
+            if (encodedType[4] != '5')
+            {
+                return "unknown i500";
+            }
+
+            // Cut the code out before upper-casing, so that only its five characters are converted.
+            var typeCode = encodedType.Substring(4, 5).ToUpperInvariant();
+
             // For example, "IOFW50AC1..." gives "50AC1", which maps to "i500 compact Can".
             // Unlisted codes give "unknown i500", not an empty string.
-            switch (encodedType.ToUpperInvariant().Substring(4, 5))
+            switch (typeCode)
             {
                 case "50A01": return "i500 compact No Bus";
                 case "50AC1": return "i500 compact Can";
@@ -71,7 +80,8 @@
             {
                 // This table has entries with no match in the switch above, such as the Modbus
                 // standard IO entry.
-                return new Dictionary<string, string>
+                // The capacity matches the number of entries, so the table does not grow while it is filled.
+                return new Dictionary<string, string>(12)
                 {
                     {"i500_compact_No_Bus", "i500 compact No Bus"},
                     {"i500_compact_Can", "i500 compact Can"},
